Changing an inspection line's status can act on the wrong line. When several lines have been opened, the confirmation about an unfinished inspection, and the status that No puts back, follow whichever line was built last. The question can be skipped, asked needlessly, or answered with another line's status. Declining can also ask the same question again when the earlier status was itself a completed one, and it can fail when the line had no known status. Each line should be judged only by its own status and result, and No should quietly return the picker to where it was.

The confirmation rests on two values: the status the line holds before the change, and the inspection result with its completion time. Today both sit in private fields of the provider, `_currentStatus` and `_inspectionResult`, and `GetCellViewModels` overwrites them on every call. That would do if a provider object served one line, but the static `Provider` is resolved once through the dependency service and every call goes to that single instance. The fields therefore describe the line built last, whichever picker raises the event.

Take two lines. Line A has a status with id 1 and an inspection result without a completion time; line B has status id 2 and a result that is complete. A is built, then B, and the user goes back to A's picker and chooses a completed status with id 3. The handler reads `_inspectionResult`, which is B's, finds a completion time and asks nothing. With the values kept per line, A's picker looks at A's result, finds no completion time and asks.

In the opposite order it goes wrong the other way. If A is built last and the user works in B's picker, the handler asks about an inspection that is finished. If the user answers No, the status it restores is A's id 1 and not B's id 2. So the undo does more than miss a question: it can move a picker to a status its line never had.

Overlapping builds are exposed too. `GetCellViewModels` awaits several times between loading the result and building the completed date and tech cells, and those cells read the field again afterwards. If a second build gets in between, the first one can show the second line's completion time or technician. Making the loaded result a local variable closes that hole, because the date lambda and the tech text then capture the object loaded in the same call.

For the handler, the values have to travel with the picker. I want a small private nested class, `LineStatusTracker`, created once per build with that build's status and result, whose `OnValueChanged` is hooked to the status cell in the existing callback. The subscription keeps the tracker alive as long as the cell is alive, so nothing has to be registered or cleaned up by hand.

I considered a dictionary in the provider keyed by order line id. It would separate the lines, but entries would have to be removed at some point, and nothing in this flow tells the provider that a page has gone. I also considered a lambda capturing locals inside `GetCellViewModels`. That works, but the handler changes the remembered status and has an undo path, and burying that in an already long method makes it harder to follow than a class with two fields.

The undo has a weakness of its own. On No, the handler sets `picker.SelectedIndex`, and that probably raises `ValueChanged` again, since the picker reports selection changes that way. The second pass then treats the restored status as a fresh choice. Suppose the line already holds a completed status with id 4, has no completed result, and the user picks another completed status with id 5. The question appears, No puts id 4 back, and because id 4 is also completed the same question appears again.

The tracker avoids this by comparing the selected status with the one it already holds and returning when the ids match. In the example, the remembered status is set back to id 4 before the picker is moved, so the event that follows finds 4 against 4 and stops. I prefer this to a flag set around the assignment, because a flag only helps if the event is handled while it is still set. The handler goes through `AsyncHelper`, and comparing values holds whenever the second pass runs.

The second weak spot is a line with no known previous status. The lookup in `lineStatuses` gives null when nothing matches, so on No the present code calls `IndexOf` with null. Unless the list holds an empty entry, that yields -1. If the event comes back, the handler indexes `Items` with -1, which throws. Under the new code `ElementAtOrDefault` turns -1 into null, null matches the remembered null, and the handler returns with the picker empty again, as it was before.

There is a quieter risk in how the previous item is found. The status remembered at build time comes from `lineStatuses`, while the picker has its own `Items`, and those are probably not always the same objects. `IndexOf` then depends on how equality is defined for `OrderLineStatus`; under plain reference equality the first undo would clear the picker. I look the entry up by id in the picker's own list and ask for the index of that entry, so the result does not depend on shared instances.

The question itself stays as it is: same title, text and buttons, asked when the chosen status is completed and the line's result is missing or has no completion time. Moving from one completed status to another still asks once. A sender that is not a status picker is now ignored, whereas at present it wipes the remembered status; with nothing to confirm or restore, keeping the status is the safer outcome.

I keep setting the remembered status before the dialog is awaited, as the present handler does. If the same selection were reported twice while the question is open, the second report would match and be dropped. Assigning only after a Yes would let that report open a second dialog. A tracker does hold the result loaded when its cells were built, so an inspection finished later is seen once the line is built again. I expect reopening a line to do that, but it should be checked on a page that stays open.

For the rest of the program the surface is unchanged. `GetCellViewModels` keeps its signature and stays virtual, which matters because `ServiceProInspectionFieldProvider` derives from this class. The two fields being removed are private, so no subclass can be reading them. The comments that describe state kept in fields become false and have to say where the values live now, and the note on the static provider is the right spot to warn that the shared instance must not hold anything belonging to one line.

A test should build two lines through one provider, one with a finished result and one without, then change the first line's picker after the second build and check that only the unfinished line asks. It should decline a move between two completed statuses and expect exactly one question and the old id selected. It should also decline on a line whose status matches nothing and expect an empty selection without an exception. Finally, accepting a change and then declining the next one should return to the accepted status, not the one from the build.

@@ -4,8 +4,9 @@
  * and the inspection if the line lacks one. It then adds the inspection, line and result fields,
  * and the pricing fields only under the pricing view right. The CellProvider property session is
  * switched to the Inspection or InspectionResult entity around each of their cells and then back
- * to the order line. The status and result are kept in fields, so the status-change handler sees
- * the values from the latest build and can ask for confirmation or undo the change.
+ * to the order line. The status and result of each build are handed to a tracker of its own, which
+ * listens to that line's status picker and can ask for confirmation or undo the change. The
+ * provider is shared by all lines and keeps none of these values itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Resolved once, when the static class is first used, through the Xamarin.Forms dependency
-        /// service; every call is forwarded to this single instance.
+        /// service; every call is forwarded to this single instance, so the provider itself must
+        /// not hold on to anything that belongs to one order line.
         /// </summary>
         private static readonly IInspectionFieldProvider Provider =
            Xamarin.Forms.DependencyService.Get<IInspectionFieldProvider>();
@@ -47,19 +49,12 @@
         }
     }
     
+    /// <summary>
+    /// Builds the cells of inspection order lines. One instance serves every line, so whatever is
+    /// loaded for a line stays local to the build or goes into that build's LineStatusTracker.
+    /// </summary>
     public class BaseInspectionFieldProvider : BaseOrderLineFieldProvider, IInspectionFieldProvider
     {
-        /// <summary>
-        /// Set by GetCellViewModels and changed again by the status handler, which needs it to put
-        /// back the previous status when the user declines.
-        /// </summary>
-        private OrderLineStatus _currentStatus;
-        /// <summary>
-        /// Loaded in GetCellViewModels and read later by the status handler to see whether the
-        /// inspection result has a completion time.
-        /// </summary>
-        private InspectionResult _inspectionResult;
-
         public virtual async Task<IEnumerable<IPropertyCellViewModel>> GetCellViewModels(OrderLine obj, int orderId,
             List<FieldVisibilitySettings> visibilitySettings, bool allowEditWithRights)
         {
@@ -73,12 +68,12 @@
             var lineStatuses = await GetLineStatuses<Inspection>();
             // The result is read by the line's InspectionResultId; its CompletedTech is then
             // filled in by a second lookup, because the tech cell below reads that object.
-            _inspectionResult =
+            var inspectionResult =
                 await ((MobileSQLiteAsyncConnection) DM.CDB).GetByIdAsync<InspectionResult>(obj.InspectionResultId);
-            if (_inspectionResult != null)
-            {
-                _inspectionResult.CompletedTech =
-                    await ((MobileSQLiteAsyncConnection) DM.CDB).GetByIdAsync<ServiceTech>(_inspectionResult.CompletedTechId);
+            if (inspectionResult != null)
+            {
+                inspectionResult.CompletedTech =
+                    await ((MobileSQLiteAsyncConnection) DM.CDB).GetByIdAsync<ServiceTech>(inspectionResult.CompletedTechId);
             }
 
             // The inspection is read from the database only when the line does not already carry
@@ -90,7 +85,11 @@
 
             // Stays null when there are no statuses or none matches the line's status id, and the
             // status field then gets a null id.
-            _currentStatus = lineStatuses?.FirstOrDefault(x => x.Id == obj.OrderLineStatusId);
+            var currentStatus = lineStatuses?.FirstOrDefault(x => x.Id == obj.OrderLineStatusId);
+
+            // Made anew for every build, so the status picker of this line is always judged by
+            // this line's own status and result, whatever is built afterwards.
+            var statusTracker = new LineStatusTracker(currentStatus, inspectionResult);
 
             // Edits are possible only when the caller allows them; as in the other rights checks,
             // the New-state right applies only to lines whose Id is below zero.
@@ -122,11 +121,11 @@
                 null, LLR.Instance.MobileOrderLineInspectionDescriptionKey, true));
             retval.Add(await base.CreateItemNumberField(visibilitySettings, 20, hasRightToEditInspection, obj.ItemNumber,
                 null, null, true));
-            // The callback runs on the built status cell and hooks its ValueChanged event to the
-            // confirmation handler below.
+            // The callback runs on the built status cell and hooks its ValueChanged event to this
+            // line's tracker, which then lives as long as the cell does.
             retval.Add(await CreateStatusField<Inspection>(visibilitySettings, 25,
-                CanEditOrderLineStatus<Inspection>(obj.Id, allowEditWithRights), _currentStatus?.Id,
-                x => x.ValueChanged += StatusCellOnValueChanged, true));
+                CanEditOrderLineStatus<Inspection>(obj.Id, allowEditWithRights), currentStatus?.Id,
+                x => x.ValueChanged += statusTracker.OnValueChanged, true));
 
             // CompletedDateTime
             var completedDateTimeSettings = visibilitySettings.FirstOrDefault(x =>
@@ -135,10 +134,10 @@
             {
                 // With no inspection result the session uses id 0; the date cell is always
                 // read-only, whatever the edit rights.
-                CellProvider.Instance.InitalizeForPropertySession(_inspectionResult?.Id ?? 0, nameof(InspectionResult));
+                CellProvider.Instance.InitalizeForPropertySession(inspectionResult?.Id ?? 0, nameof(InspectionResult));
                 retval.Add(CellBuilder.Build(completedDateTimeSettings,
                     () => CellProvider.Instance.GetDateTime(nameof(InspectionResult.CompletedDateTime),
-                        _inspectionResult?.CompletedDateTime, null, null),
+                        inspectionResult?.CompletedDateTime, null, null),
                     26, null, false, false, 50, true, false));
                 CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(OrderLine));
             }
@@ -148,14 +147,14 @@
                 x.EntityType == nameof(InspectionResult) && x.FieldName == nameof(InspectionResult.CompletedTechId));
             // For a tech with number 7 and name Tech the text is "7 - Tech"; with no result or no
             // tech it is an empty string.
-            var completedTech = _inspectionResult?.CompletedTech != null
-                ? _inspectionResult.CompletedTech.ServiceTechNumber.ToString() + " - " +
-                  _inspectionResult.CompletedTech.ServiceTechName.ToString()
+            var completedTech = inspectionResult?.CompletedTech != null
+                ? inspectionResult.CompletedTech.ServiceTechNumber.ToString() + " - " +
+                  inspectionResult.CompletedTech.ServiceTechName.ToString()
                 : "";
             // Unlike the other fields here, this one is given false.
             if (completedTechSettings.GetShowOnMobile(false))
             {
-                CellProvider.Instance.InitalizeForPropertySession(_inspectionResult?.Id ?? 0, nameof(InspectionResult));
+                CellProvider.Instance.InitalizeForPropertySession(inspectionResult?.Id ?? 0, nameof(InspectionResult));
                 retval.Add(await CreateStringField<InspectionResult>(completedTechSettings, 28, false,
                     nameof(InspectionResult.CompletedTechId), completedTech, null, LLR.Instance.CompletedTech, null, null,
                     true));
@@ -191,34 +190,67 @@
             return retval.Where(x => x != null);
         }
 
-        private void StatusCellOnValueChanged(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Follows the status picker of one built order line: remembers the status the line holds,
+        /// asks before a completed status is taken while the inspection is unfinished, and puts
+        /// the picker back when the user declines.
+        /// </summary>
+        private sealed class LineStatusTracker
         {
-            // Event handlers cannot be awaited, so the async handler is started through
-            // AsyncHelper with the sender passed on.
-            AsyncHelper.RunAsync<object>(StatusCellOnValueChangedAsync, sender);
-        }
-
-        private async Task StatusCellOnValueChangedAsync(object sender)
-        {
-            var picker = sender as EntityPickerViewModel<OrderLineStatus>;
-            var previousStatus = _currentStatus;
-            // If the sender is not a status picker, the current status becomes null and the check
-            // below is skipped.
-            _currentStatus = picker?.Items[picker.SelectedIndex];
-            // Asks only when the inspection result has no completion time and the chosen status is
-            // a completed one.
-            if (picker != null && _currentStatus.IsCompleted == true && _inspectionResult?.CompletedDateTime == null)
-            {
-                var confirmed = await FormsDialoger.Instance
-                    .DisplayAlert(LLR.Instance.MobileInspectionNotComplete,
-                        LLR.Instance.MobileCompleteOrderLineWithoutFinishingInspection,
-                        LLR.Instance.Yes, LLR.Instance.No);
-                if (!confirmed)
+            /// <summary>
+            /// The inspection result of the tracked line; null when the line has none.
+            /// </summary>
+            private readonly InspectionResult _inspectionResult;
+            /// <summary>
+            /// The status the tracked line holds; null when it is unknown or nothing is selected.
+            /// </summary>
+            private OrderLineStatus _currentStatus;
+
+            public LineStatusTracker(OrderLineStatus currentStatus, InspectionResult inspectionResult)
+            {
+                _currentStatus = currentStatus;
+                _inspectionResult = inspectionResult;
+            }
+
+            public void OnValueChanged(object sender, EventArgs eventArgs)
+            {
+                // Event handlers cannot be awaited, so the async handler is started through
+                // AsyncHelper with the sender passed on.
+                AsyncHelper.RunAsync<object>(OnValueChangedAsync, sender);
+            }
+
+            private async Task OnValueChangedAsync(object sender)
+            {
+                var picker = sender as EntityPickerViewModel<OrderLineStatus>;
+                if (picker == null)
+                    return;
+
+                // Null when nothing is selected.
+                var selectedStatus = picker.Items.ElementAtOrDefault(picker.SelectedIndex);
+                // Restoring the selection below can raise the event once more; the picker then
+                // shows the status already held and there is nothing to ask.
+                if (selectedStatus?.Id == _currentStatus?.Id)
+                    return;
+
+                var previousStatus = _currentStatus;
+                _currentStatus = selectedStatus;
+                // Asks only when the inspection result has no completion time and the chosen
+                // status is a completed one.
+                if (selectedStatus?.IsCompleted == true && _inspectionResult?.CompletedDateTime == null)
                 {
-                    // On No, both the stored status and the picker selection are put back to the
-                    // status held before the change.
-                    _currentStatus = previousStatus;
-                    picker.SelectedIndex = picker.Items.IndexOf(_currentStatus);
+                    var confirmed = await FormsDialoger.Instance
+                        .DisplayAlert(LLR.Instance.MobileInspectionNotComplete,
+                            LLR.Instance.MobileCompleteOrderLineWithoutFinishingInspection,
+                            LLR.Instance.Yes, LLR.Instance.No);
+                    if (!confirmed)
+                    {
+                        // The held status goes back first, so that the event raised by the picker
+                        // is recognised above. The entry is found by id, because the picker may
+                        // hold other instances; with no previous status the selection is cleared.
+                        _currentStatus = previousStatus;
+                        var previousItem = picker.Items.FirstOrDefault(x => x?.Id == previousStatus?.Id);
+                        picker.SelectedIndex = picker.Items.IndexOf(previousItem);
+                    }
                 }
             }
         }
